When a supervisor approves an action, the approval check only answers yes or no. Code that needs to put the approver on a void, a refund or a report cannot learn from it who gave the approval. After a successful approval, the view model should let callers read the approving user's id and the username that was entered, and whether an approval currently stands. A new attempt must never leave an earlier approver showing, even if it fails. The yes or no answer and the messages shown to the user should stay as they are.

AuthenticateSupervisor takes a username and password and answers with a bool. The success path ends in a bare return true, although by then the method holds both the username and the userId it has resolved. Both are dropped when the method returns. The class exists to establish that a particular supervisor allows a particular action, yet afterwards it can only say that somebody did.

That matters to whatever runs next. A sale being voided or a price being overridden is likely to want the approver's id stored beside it, or the name printed. Today that code would have to keep the typed username itself and look the user up a second time. The view model has already done that work, so it is the natural place to hold the answer.

I want this to be purely additive. Changing the return type to a result object, or adding an out parameter, would disturb whatever calls the method now, probably the approval dialog. The program's view factory constructs this class with four arguments and there is a design-time subclass, so the constructors should stay as they are too. Properties with no public setter on the view model fit best: PermissionDescription is already exposed as a property, and the dialog and its opener can both read them after the call. Writing a history entry here instead would fix one use of the information and still leave the caller without it.

So I add ApprovingUserId, ApprovingUsername and IsApproved. The first two have private setters, because only the check itself should be able to state who approved. IsApproved is derived from the id instead of being stored, so the two cannot disagree. An id of 0 already stands for a failed login, which makes it a safe value for "nobody", and a nullable int would only give callers a second way to say the same thing.

The part that needs care is reuse of one instance. A dialog can stay open across several attempts, so a success followed by a failure must not leave the first supervisor on display. I clear both values as the very first step of the method, ahead of the blank username check, and set them only just before return true. Every failing path then leaves them empty without its own cleanup, and the same holds if a call in between throws.

Take a supervisor "mary" whose id is 7 and who holds the permission. Under the present lines the call gives true and nothing else remains. Under the new lines it still gives true, and afterwards ApprovingUserId is 7, ApprovingUsername is "mary" and IsApproved is true. If the same instance is then called with an empty username, the user still sees "Username cannot be blank!" and the call still gives false, but the id is back to 0, the username is null and IsApproved is false.

The username is kept exactly as typed. If the login ignores case, which I would have to check, "MARY" and "mary" could both lead to id 7, so the id is the value to store and the name is for display. I put that in the property comment so nobody uses the text as a key. Before any attempt, the default values already read as no approval, which also suits an instance made for the designer. The class comment at the top should mention the new behaviour, since it describes what the check gives back.

Tests should pin down the state after a success, after each kind of failure, and above all after a success followed by a failure on the same instance. One more should confirm that a fresh instance reports no approval. The return values and messages deserve an assertion alongside, since they are meant to stay put. Code that opens the dialog probably still needs a way to reach the view model before it can use the approver, and that can follow separately where it is wanted.

@@ -3,6 +3,8 @@
  * goes ahead. AuthenticateSupervisor returns true only when the username is not blank, the hashed
  * password authenticates and that user holds the permission named by the mnemonic. Each failure
  * shows its own error message, and a failed login is also recorded as a security event.
+ * After a success the approver can be read from ApprovingUserId and ApprovingUsername, so the
+ * approved action can say who allowed it. Every new attempt clears them first.
  */
 using IXTETOR;
 using IXTETOR.DAL;
@@ -37,6 +39,29 @@
         }
 
 
+        /// <summary>
+        /// Id of the user who gave the approval, or 0 when no attempt has been made or the latest
+        /// one failed. 0 is also the result of a failed login, so it never stands for a real user.
+        /// </summary>
+        public int ApprovingUserId { get; private set; }
+
+        /// <summary>
+        /// Username of the approver exactly as it was entered, or null when there is no approval.
+        /// Meant for display; use ApprovingUserId to identify the user.
+        /// </summary>
+        public string ApprovingUsername { get; private set; }
+
+        /// <summary>
+        /// True once AuthenticateSupervisor has returned true, until it is called again.
+        /// </summary>
+        public bool IsApproved
+        {
+            get
+            {
+                return ApprovingUserId != 0;
+            }
+        }
+
         public string PermissionDescription
         {
             get
@@ -51,8 +76,18 @@
             }
         }
 
+        /// <summary>
+        /// Checks the credentials and the permission, and shows the user an error message for any
+        /// failure. On success the approver is kept in ApprovingUserId and ApprovingUsername.
+        /// </summary>
+        /// <returns>True only when this user may approve the action.</returns>
         public bool AuthenticateSupervisor(string username, string password)
         {
+            // Cleared before any check, so that no failure below can leave the approver of an
+            // earlier attempt in place.
+            ApprovingUserId = 0;
+            ApprovingUsername = null;
+
             if(string.IsNullOrEmpty(username))
             {
                 _userNotification.PresentErrorMessageToUser("Invalid Username", "Username cannot be blank!");
@@ -75,6 +110,10 @@
                 return false;
             }
 
+            // Only reached when every check has passed.
+            ApprovingUserId = userId;
+            ApprovingUsername = username;
+
             return true;
         }
     }
